The selection service spells out simple steps at length, and some of them more than once. The line break before a caller's prompt is written separately for the single and the multiple pick. Reading the current selection mixes skipping null ids, building global ids and dropping unrecognised entities in one loop. The methods that fall back to a prompt reassign their locals to choose between two values. Please simplify this so that each rule is stated once and each method reads as its own intent. Results, prompt texts and the order of CAD calls must stay exactly as they are.

The service does two kinds of work: it asks the user to pick, and it turns what is already picked into global ids. Neither is complicated, but the code makes both look heavier than they are. Locals are filled and then overwritten, lists are built by hand, and one small formatting rule lives in two methods. I want the same behaviour with less to hold in mind.

The prompt rule is the plainest duplication. Both overloads that take a prompt put a line break in front of it before handing it to _scaledSelectionService, one through SelectWoSet and one through SelectWo. Only the first explains why: the prompt should start on a new line of the command prompt. A small private helper, OnNewLine, can hold both the concatenation and the explanation, so the next person who touches the prompt format has one place to look.

There is a trap here. The parameterless SelectObjects goes through its string overload, so its localized message gets the line break. The parameterless SelectObject calls SelectWo directly with the bare message, so it gets none. Routing it through the string overload would be the obvious tidy-up, and it would also change the text sent to the picker. That is a visible difference nobody is asking for, so I keep the direct call and add a comment saying that this prompt is the exception. Whether the difference is deliberate is a separate question.

In SelectObjects with a prompt, the code creates an empty list, calls the picker, and copies the result in if it is not null. The intent is simply a copy of the result, or an empty list. A null-conditional ToList followed by a coalesce to a new list says exactly that. I keep the copy and do not return the picker's own collection, because today the caller receives a separate list and should go on receiving one. The comment about callers testing Count without a null check still holds and stays.

The larger piece is GetSelectedGlobalIds. After the empty check it reads the paper id, then runs a loop that filters null object ids, builds a GlobalId from the handle and the paper, asks _woFactory whether it is a recognised object, and adds it to a list. Those are two separate concerns: converting object ids to global ids, and deciding which of them matter. I split them there. A private ToGlobalIds does the conversion, and the public method applies the recognition filter and materialises the list.

I considered a helper that converts a single object id and takes the paper id as a parameter. That would make the paper id part of a signature and leave the public method responsible for fetching it. Giving the helper the whole sequence is neater: it reads the paper id once into a local, and every id it produces shares that value. The rule that one selection gets one paper id then sits inside the method that depends on it.

Deferred execution needs some care. ToGlobalIds is an ordinary method that returns a query, not an iterator block, so GetCurrentPaperId runs as soon as it is called and before any handle is requested. The handles are resolved only when ToList enumerates the query. Since ToList is called inside GetSelectedGlobalIds, no lazy sequence escapes to a caller who might enumerate it later, when the drawing could be in another state, or enumerate it twice.

The order of native calls is the same as in the loop. LINQ pulls one element at a time, so for each non-null object id getGlobalIdByObjectId is followed by IsWiseObject before the next id is touched. If either call throws halfway through, the exception surfaces from GetSelectedGlobalIds at the same element as it does now, because nothing is wrapped or swallowed.

Take a selection of three ids: a null one, B with handle 2A, which the factory recognises, and C with handle 2B, which it does not, all on paper P. Today the loop skips the first, builds 2A on P and adds it, then builds 2B on P and drops it, so the result is one id. With the query, the first Where removes the null id, Select yields the same two global ids, and the recognition filter keeps only 2A on P. It is the same single element, from the same calls in the same sequence.

For prompts, a caller passing "Pick walls" to either overload has a line break followed by Pick walls sent to the picker, both before and after. If SelectWoSet returns null, the present code returns a list with Count 0, and the new expression takes the right-hand side of the coalesce and also returns a list with Count 0. If it returns two ids, both versions return a new list holding those two in the same order.

The early return for an empty selection stays where it is. I could drop it and let an empty query produce an empty list, but then the paper id would be read for nothing. IsEmpty probably also covers a null array from the selection manager, which Where would not tolerate. The only thing to simplify there is the value returned: a new empty list says the same as converting an empty enumerable into one.

The two combined methods each assign a local, perhaps overwrite it, and return it. A conditional expression shows the choice directly, and it still evaluates SelectObjects or SelectObject only when the existing selection gives nothing usable. I leave them as two methods and do not force a shared helper: one tests Count and the other tests IsNull on the first element, and a generic version with delegates would be longer than both together. GetSelectedOrSelectObject still takes the first of a fully built list, so the factory is asked about the same entities as before.

Tests should pin the contract, not the shape. With substitutes for the services, I would check that a mixed selection yields only recognised ids, in selection order and with one read of the paper id; that an empty selection never reads the paper id; that a null picker result gives an empty list; and that the default single pick alone sends its message without a leading line break. For the combined methods, the picker should be called only when the selection yields nothing. All of these should hold equally for the present code, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -43,44 +43,32 @@
 
 		public IReadOnlyList<GlobalId> SelectObjects()
 		{
-			var message = CL.CadToolwareLocalizationDictionary.УкажитеНаборОбъектов.GetLocalizedString();
-
-			return SelectObjects(message);
+			return SelectObjects(CL.CadToolwareLocalizationDictionary.УкажитеНаборОбъектов.GetLocalizedString());
 		}
 
 		public IReadOnlyList<GlobalId> SelectObjects(string prompt)
 		{
-			var resultGlobalIds = new List<GlobalId>();
-			// The prompt is started on a new line of the command prompt.
-			var globalIds = _scaledSelectionService.SelectWoSet("\n" + prompt);
+			var globalIds = _scaledSelectionService.SelectWoSet(OnNewLine(prompt));
 			// A null result from the picker becomes an empty list, so callers can test Count
 			// without a null check.
-			if (globalIds != null)
-			{
-				resultGlobalIds.AddRange(globalIds);
-			}
-			return resultGlobalIds;
+			return globalIds?.ToList() ?? new List<GlobalId>();
 		}
 
 		public GlobalId SelectObject()
 		{
-			var message = CL.CadToolwareLocalizationDictionary.УкажитеОбъект.GetLocalizedString();
-			return _scaledSelectionService.SelectWo(message);
+			// Unlike the other prompts, this one is passed on without a leading line break.
+			return _scaledSelectionService.SelectWo(CL.CadToolwareLocalizationDictionary.УкажитеОбъект.GetLocalizedString());
 		}
 
 		public GlobalId SelectObject(string prompt)
 		{
-			return _scaledSelectionService.SelectWo("\n" + prompt);
+			return _scaledSelectionService.SelectWo(OnNewLine(prompt));
 		}
 
 		public IReadOnlyList<GlobalId> GetSelectedOrSelectObjects()
 		{
 			var globalIds = GetSelectedGlobalIds();
-			if (globalIds.Count == 0)
-			{
-				globalIds = SelectObjects();
-			}
-			return globalIds;
+			return globalIds.Count == 0 ? SelectObjects() : globalIds;
 		}
 
 		public IReadOnlyList<GlobalId> GetSelectedGlobalIds()
@@ -91,30 +79,14 @@
 			// An empty selection returns at once, before the paper id is read.
 			if (selectedObjects.IsEmpty())
 			{
-				return Enumerable.Empty<GlobalId>().ToList();
+				return new List<GlobalId>();
 			}
 
-			// The paper id is read once, and every id from this selection gets the same one.
-			var currentPaperId = _acadDBSetter.GetCurrentPaperId();
-
-			var globalIds = new List<GlobalId>();
-			// Null object ids are skipped before they are turned into handles.
-			foreach (var objectId in selectedObjects.Where(objectId => !objectId.IsNull))
-			{
-				// A global id joins the handle from the native service with the current paper.
-				var globalId = new GlobalId
-				{
-					handle = _acadArxService.getGlobalIdByObjectId(objectId),
-					paperId = currentPaperId
-				};
-				// Entities the factory does not recognise as its objects are dropped without
-				// notice, so the result can be empty even when something is selected.
-				if (_woFactory.IsWiseObject(globalId))
-				{
-					globalIds.Add(globalId);
-				}
-			}
-			return globalIds;
+			// Entities the factory does not recognise as its objects are dropped without
+			// notice, so the result can be empty even when something is selected.
+			return ToGlobalIds(selectedObjects)
+				.Where(globalId => _woFactory.IsWiseObject(globalId))
+				.ToList();
 		}
 
 		public GlobalId GetSelectedOrSelectObject()
@@ -122,11 +94,29 @@
 			// Only the first recognised object counts. If it, or the default value given for an
 			// empty result, reports IsNull, the user is prompted.
 			var globalId = GetSelectedGlobalIds().FirstOrDefault();
-			if (globalId.IsNull)
-			{
-				globalId = SelectObject();
-			}
-			return globalId;
+			return globalId.IsNull ? SelectObject() : globalId;
+		}
+
+		private IEnumerable<GlobalId> ToGlobalIds(IEnumerable<ObjectId> objectIds)
+		{
+			// The paper id is read once, and every id from this selection gets the same one.
+			var currentPaperId = _acadDBSetter.GetCurrentPaperId();
+
+			// Null object ids are skipped before they are turned into handles.
+			// A global id joins the handle from the native service with the current paper.
+			return objectIds
+				.Where(objectId => !objectId.IsNull)
+				.Select(objectId => new GlobalId
+				{
+					handle = _acadArxService.getGlobalIdByObjectId(objectId),
+					paperId = currentPaperId
+				});
+		}
+
+		private static string OnNewLine(string prompt)
+		{
+			// The prompt is started on a new line of the command prompt.
+			return "\n" + prompt;
 		}
 	}
 }
